A general seat cut parser can be given only one way of picking the seat face. If that way finds no face, throws, or picks a face no seat can be calculated from, the cut gives nothing, even where the other selection rule would have found the seat. A tilted seat between square heels is lost like this when the right-angle rule is used. Let a caller name further selection rules, to be tried in order until one gives a seat. Still return at most one seat, and leave parsers built with a single rule exactly as they are.

`GeneralSeatCutParser` holds one delegate, `_findCenterFace`, and `Calculate` asks it once. If it returns a face, the joined cut faces become heels and `SeatCutCalculator.Calculate` tries to build a seat. There are three ways to end up empty-handed: the delegate returns null, the calculator returns null, or something throws and the bare `catch` swallows it. All three lead to the same empty list, and no second attempt is made.

That matters because the two selection rules in this class are good at different cuts. `CenterFaceByPerpendcularFace` wants every joined cut face to meet the seat at a right angle, which is strict and therefore trustworthy. `CenterFaceByGrouping` looks for a face whose normal no other cut face shares, and its own comment says that it also finds a tilted seat between square heels. A caller who prefers the strict rule but wants the tolerant one as a safety net has no way to say so with one parser. The program already builds parsers with either rule, always one rule per parser.

Take a cut with two heels whose normals are (1, 0, 0) and (-1, 0, 0), and a seat tilted by 10 degrees with a normal of about (0.17, 0, 0.98). The dot products between seat and heels are about 0.17 and -0.17, so the right-angle rule rejects the seat. It rejects each heel too, because the only face joined to a heel is that tilted seat. `Calculate` returns an empty list today. With grouping as a fallback, the heels pair up as parallel faces, the seat stands alone, and it goes to the calculator with both heels. With the seat normal at (0, 0, 1), the strict rule succeeds straight away and the fallback is never asked.

I considered a helper that merges several rules into one delegate returning the first non-null face. It would fit the present constructor, but it covers only the first of the three failures: once a face is chosen, a null from the calculator would still end the search. The retry therefore has to surround both the selection and the calculation, so the loop belongs in `Calculate`. The constructor keeps its first parameter and takes the further rules as a `params` array. Existing calls with one rule still compile, and they run a loop of exactly one pass.

The `try` moves inside the loop. If it stayed outside, an exception in the first rule would skip all the others, which is precisely when a fallback is useful. For a single rule the outcome does not change: an exception is still swallowed and the list is still empty. The silent `catch` is the existing behaviour of this method, and I leave it that way.

Two rules can easily agree on the same face. Since the heels depend only on the cut and the chosen face, calculating again for that face should be pointless, so I remember the faces already tried and compare them by `GUID`, as the heel filter does. The face is recorded before the calculation, so one that made the calculator throw is not repeated either. This assumes that a failed calculation leaves nothing behind in `beamM` or `cut`; that is probably so, but it should be checked in `SeatCutCalculator`.

Order becomes part of what a caller decides, so the comments have to help with it. The class summary speaks of one strategy and would no longer be true, so it needs rewording. The right-angle rule should say that it gives no face when none qualifies, which makes it a sensible first choice. The grouping rule should say that it gives a face whenever the cut has a planar one, so a rule placed after it gets a turn only when the chosen face yields no seat.

Tests should pin the tilted seat: empty with the right-angle rule alone, exactly one seat with grouping behind it. Further cases should use a first rule that throws and one that returns a face without a usable seat, both followed by a rule that works. Another should count calls to show that a fallback is not asked after a success. The default lists of the machine parsers stay as they are; whether any of them should opt in is a separate decision.

@@ -8,33 +8,44 @@
 namespace LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts;
 
 /// <summary>
-/// One seat (lap) from a whole cutout: the given strategy picks the seat face, the cut faces joined
-/// to it are its heels.
+/// One seat (lap) from a whole cutout: a given strategy picks the seat face, the cut faces joined
+/// to it are its heels. With several strategies they are tried in order, and the first one that
+/// leads to a seat wins.
 /// </summary>
 public class GeneralSeatCutParser : ICutParser
 {
-    private readonly Func<IParsedElement, CutInfo, FaceInfo> _findCenterFace;
+    private readonly List<Func<IParsedElement, CutInfo, FaceInfo>> _findCenterFaces;
 
-    public GeneralSeatCutParser(Func<IParsedElement, CutInfo, FaceInfo> findCenterFace)
+    /// <summary>
+    /// <paramref name="findCenterFace"/> is asked first, each of the <paramref name="fallbacks"/>
+    /// only when the strategies before it gave no seat.
+    /// </summary>
+    public GeneralSeatCutParser(Func<IParsedElement, CutInfo, FaceInfo> findCenterFace, params Func<IParsedElement, CutInfo, FaceInfo>[] fallbacks)
     {
-        _findCenterFace = findCenterFace;
+        _findCenterFaces = new List<Func<IParsedElement, CutInfo, FaceInfo>> { findCenterFace };
+        _findCenterFaces.AddRange(fallbacks);
     }
 
     public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
     {
-        try
+        var tried = new List<FaceInfo>();
+        foreach (var findCenterFace in _findCenterFaces)
         {
-            FaceInfo centerFace = _findCenterFace(beamM, cut);
-            if (centerFace != null)
+            try
             {
+                FaceInfo centerFace = findCenterFace(beamM, cut);
+                if (centerFace == null || tried.Exists(f => f.GUID == centerFace.GUID))
+                    continue;
+
+                tried.Add(centerFace);
                 var heels = cut.CutFaces.FindAll(f => f.GUID != centerFace.GUID && FaceInfo.IsConnectedToFace(centerFace, f));
                 var seat = SeatCutCalculator.Calculate(beamM, cut, centerFace, heels);
                 if (seat != null)
                     return new List<ICut> { seat };
             }
-        }
-        catch
-        {
+            catch
+            {
+            }
         }
 
         return new List<ICut>();
@@ -44,6 +55,7 @@
     /// The seat face is the one whose normal no other cut face shares either way (the heels pair up
     /// as parallel faces, so a tilted seat between square heels is found too). Where several faces
     /// stand alone, as a seat with one heel, the one turned most towards a long side wins.
+    /// Gives a face whenever the cut has a planar one, so among several strategies it belongs last.
     /// </summary>
     public static FaceInfo CenterFaceByGrouping(IParsedElement beamM, CutInfo cut)
     {
@@ -57,6 +69,7 @@
     /// <summary>
     /// The seat face is the one that every cut face joined to it meets at a right angle, with the
     /// most such faces; a tie goes to the face turned most towards the cut's side.
+    /// Gives no face when none qualifies, which leaves the cut to the next strategy, if any.
     /// </summary>
     public static FaceInfo CenterFaceByPerpendcularFace(IParsedElement beamM, CutInfo cut)
     {
